When automatic baud detection is on and the line can change its rate, meter autodetection ignores the rate the caller passes in and always walks the same fixed list. A meter already known to run at 115200 is found last, and a rate outside the list is never tried. Detection should begin with the given rate, then go through the remaining common ones without repeating any.

AutodetectSPT receives a baud and an autoBaud flag, but uses them as alternatives. If autoBaud is set and the serial connection reports CanChangeBaudrate, the list is filled with eight fixed rates and baud never enters it. Only in the other branch is baud added. So a caller who has a good guess and merely wants a fallback cannot express that: turning detection on throws the guess away. By the method's own summary, each rate can cost a question to an M4 meter and another to an SPBus meter, so the order decides how long a user waits for the meter to be found.

Take rate115200 with autoBaud on a line that can change its rate. The present lines give 9600, 2400, 19200, 4800, 1200, 38400, 57600, 115200, so the known rate comes eighth. With the new lines it comes first, followed by the other seven in their present order. With rate9600 the list is exactly what it is today, because 9600 already leads and is not added twice. If BaudRate has a value outside those eight, passing it now gets it tried, where today it is silently skipped.

I keep the signature as it is. A separate "preferred rate" parameter would be possible, but baud already carries that meaning, and the Configurator's AutoDetect code already passes it. Sorting the common rates by closeness to the given one would be guesswork, so their order stays. Choosing the rates becomes a small private helper beside a fixed array, which leaves the detection method with one line for it and puts the ordering rule in one place.

NONE needs care. It means "keep the line's own rate", which makes sense when it is the only entry, and that case is preserved: without autoBaud, or on a connection that is not serial or cannot change its rate, the list still holds just the given value, NONE included. In the detecting case I leave NONE out, so a caller with no guess gets the same eight rates in the same order as now. The summary has to change as well, since it promises only the common rates under autoBaud and does not mention the given one. One consequence to accept is that an unusual rate the port refuses will now be attempted during detection; it would be attempted with autoBaud off too, so I see no reason to filter it.

A test should pin down the sequence of rates set on a changeable line where nothing answers: rate115200 first and only once, eight rates in all; rate9600 and NONE both giving today's order. It should also check that with autoBaud off only the given rate is used. Callers will notice the new order and probably a quicker answer when their guess is right; a meter that answers at just one of the common rates should still be found there.

@@ -40,8 +40,31 @@
 		}
 
 		/// <summary>
-		/// Finds the meter on the line: for each baud to try (all common rates when autoBaud and the
-		/// line can change its rate, else the one given; NONE keeps the line's own), asks an M4 meter
+		/// The common rates, in the order autodetection tries them.
+		/// </summary>
+		static readonly BaudRate[] commonBauds = {
+			BaudRate.rate9600, BaudRate.rate2400, BaudRate.rate19200, BaudRate.rate4800, BaudRate.rate1200,
+			BaudRate.rate38400, BaudRate.rate57600, BaudRate.rate115200
+		};
+
+		/// <summary>
+		/// The rates autodetection tries, in order: the given one first (unless NONE), then the other
+		/// common ones; only the given one when not autoBaud or the line can't change its rate.
+		/// </summary>
+		static List<BaudRate> baudsToTry(SerialConnection sc, BaudRate baud, bool autoBaud) {
+			if (!autoBaud || sc == null || !sc.CanChangeBaudrate) return new List<BaudRate> { baud };
+			var bauds = new List<BaudRate>();
+			if (baud != BaudRate.NONE) bauds.Add(baud);
+			foreach (var b in commonBauds) {
+				if (!bauds.Contains(b)) bauds.Add(b);
+			}
+			return bauds;
+		}
+
+		/// <summary>
+		/// Finds the meter on the line: for each baud to try (the one given and then the other common
+		/// rates when autoBaud and the line can change its rate, else only the one given, where NONE
+		/// keeps the line's own), asks an M4 meter
 		/// to start a session, then an SPBus meter for its parameter 099. The flags tell which buses
 		/// the line may be: m4Possible when it is not SPBus, spbusPossible when it is not M4.
 		/// Returns null when no meter answers.
@@ -52,13 +75,7 @@
 			foundAddress = null;
 			model = null;
 			var sc = connection as SerialConnection;
-			var bauds = new List<BaudRate>();
-			if (autoBaud && sc != null && sc.CanChangeBaudrate) {
-				bauds.AddRange(new[] { BaudRate.rate9600, BaudRate.rate2400, BaudRate.rate19200, BaudRate.rate4800, BaudRate.rate1200,
-					BaudRate.rate38400, BaudRate.rate57600, BaudRate.rate115200 });
-			} else {
-				bauds.Add(baud);
-			}
+			var bauds = baudsToTry(sc, baud, autoBaud);
 			int savedTimeout = connection.ReadTimeout;
 			connection.ReadTimeout = timeout;
 			try {
